When a client asks the host to bury, dig up or remove an item and then asks again before the host's answer arrives, the request goes out a second time. The host can only refuse the repeat, and it logs a refusal for it. A player pressing dig twice, or an input that fires over several frames, therefore produces a stream of pointless requests and log lines. A client should hold each request for an item until the host's answer about that item arrives. If no answer comes within a short grace period, or the connection changes, it should be allowed to ask again. Callers must keep getting the same results as today.

Today every client-side request goes through `HostOrSend`. On the host it applies the change directly. On a connected client it calls `sendFromClient()` and returns true; otherwise it logs and returns false. Nothing records that a request has gone out. Calling `RequestDig` for the same item twice before the host's `ItemUnearthedBroadcast` comes back therefore sends two `DigRequestBroadcast`s. The same holds for bury and remove.

The host already copes with the repeats, and the code says so. The comment in `OnBuryRequest` names "a client that resent its request before seeing the result" as the usual cause of an already-gone refusal. A second dig lands in `HostDig` and is refused with "{id} isn't buried (already dug up or removed)". A second remove makes `BuriedItemStore.Remove` return null, and `HostRemove` returns false. Each repeat costs a round trip and host work, and a repeated dig or bury also costs a log line. The doc on `RequestBury` says "One item means one request", but nothing on the client enforces that while the first request is in flight.

Take one example. A client calls `RequestDig` for id X at t = 10.0 s and again at t = 10.2 s. Today both calls return true and two broadcasts go out. The host digs on the first, and refuses the second with an info log naming `connection {ClientId}`. With the change, the first call sends and records (Dig, X) at 10.0. The second finds that entry younger than the grace period, logs a debug line, sends nothing and still returns true. When the `ItemUnearthedBroadcast` for X arrives, the entry is dropped.

The obstacle is that the host only ever answers requests it grants. A refused request gets no reply at all. That happens for a loot roll that drops nothing and stays in the ground, for a duplicate bury id, or for an already removed item. So the client cannot wait for a refusal, and a pending entry with no expiry would block that item forever. I give each entry the time it went out, from `Time.realtimeSinceStartup`. After a fixed `PendingTimeoutSeconds` of 3 the entry counts as expired and the request may go out again. Real time fits better than scaled game time, because a paused or slowed game must not stretch the wait.

I considered adding a reply message from the host that tells the asker its request was refused. That would settle refusals exactly, but it adds a broadcast type both sides must know. A host and a client on different mod builds would then disagree about the wire traffic. Everything proposed here stays on the client and the messages are untouched, so a client with the change still talks to an older host and the other way round.

The key is the request kind together with the item id, not the id alone. A remove and a dig of the same id are different intents and should not block each other. The multiplayer tests already do exactly that: a `RequestRemove(removed)` followed by a `RequestDig` of the same item, both expected to return true. The spawn position and rotation of a dig stay out of the key. Two digs of one item are the same request even if the player moved slightly between them.

What a suppressed call returns matters for callers. Returning false would change what the API sees for a request that is, in effect, already on its way. Every `Assert.True` around client requests in the tests could then start failing, depending on timing. A suppressed request therefore returns true, exactly as the first one did. Only the host's view changes: it no longer receives the duplicate. The not-in-a-game path still logs and returns false, and the host path still applies immediately and returns its own result. The pending check sits only in the client branch, after the connection check.

Resolution happens in the client broadcast handlers, inside the existing `OnClient` wrappers, so the host never touches the table. It never records anything there anyway. Any word from the host about an id settles every request the client had for that id. `OnItemAdded` settles a bury. `OnItemUnearthed` settles a dig, and also a remove that was racing it. `OnItemRemoved` settles a remove and a dig that would now be refused. Settling all three kinds at once is simpler than matching kinds to messages, and it is never wrong: after any such broadcast the client's list already shows the new truth. The unearthed handler must settle even when `BuriedItemStore.Unearth` returns null, so the call goes before that check rather than inside it.

A full list resend, from a sync or from `SendFullListToAll` after an island rebase, arrives as a reset followed by adds. Those adds also settle any pending entry for ids in the list. At worst this allows a repeat a little earlier than the grace period would. I do not clear the table on the reset itself. A bury that is still pending will be answered by its own add, and clearing there would only open the window for duplicates again.

A connection change needs its own handling. `PumpClientHandlers` already notices a new client manager through `TrySwapOwner` and resets `_syncRequested` in that branch. Requests made on the old connection will never be answered on the new one, so the table is cleared there too, with a comment saying why.

Entries that expire without an answer would otherwise stay in the dictionary until the same key is asked about again. I prune them at the top of `PumpClientHandlers`, which the installer probably calls on a regular tick. The prune collects expired keys into a reused list and removes them afterwards, because the dictionary cannot be changed while it is enumerated. It returns at once when nothing is pending, so the common case costs nothing. Network callbacks and pumping probably both run on the Unity main thread, so no locking is needed.

Edge cases follow from this design. A bury with `Guid.Empty` or a loot bury sent from a client is refused by the host with no reply. It stays pending for the grace period, and repeats within that window are quietly dropped, which the host would have refused anyway. One real behaviour difference is a loot roll that dropped nothing: a retry within three seconds is swallowed rather than rolled again. I think a short wait is acceptable for a dig the player would otherwise spam. The code needs `System.Collections.Generic` for the dictionary and list, a small private enum for the kinds, and a doc note on `HostOrSend` and `RequestBury` describing the new rule.

A test should pin down several things. On a client, two quick `RequestDig` calls for one id both return true, but the host sees exactly one `DigRequestBroadcast`. After the `ItemUnearthedBroadcast` arrives, or after the grace period, the next request for that id is sent again. A remove and a dig of the same id within the window are both sent. Reconnecting clears anything pending, so the first request on the new connection goes out. On the host, repeated requests still apply or refuse immediately, as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BuriedTreasures.Api;
 using FishNet;
@@ -22,7 +23,32 @@
     private static ClientManager _clientHandlerOwner;
     private static bool _syncRequested;
 
-    private static bool HostOrSend(string tag, string refusal,
+    /// <summary>
+    /// How long a client waits for the host's answer to a request before it
+    /// lets the same request go out again. The host only answers a request it
+    /// grants, so a refused one is forgotten when this runs out.
+    /// </summary>
+    private const float PendingTimeoutSeconds = 3f;
+
+    private enum RequestKind
+    {
+        Bury,
+        Dig,
+        Remove
+    }
+
+    // Client only: requests sent to the host and not yet answered, with the
+    // real time each one went out.
+    private static readonly Dictionary<(RequestKind Kind, Guid Id), float> _pending = new();
+    private static readonly List<(RequestKind Kind, Guid Id)> _expired = new();
+
+    /// <summary>
+    /// Applies a request on the host, or sends it there from a client. A client
+    /// does not send the same kind of request for the same id again while the
+    /// host has not answered the last one; that call still returns true, as
+    /// the earlier request stands for it.
+    /// </summary>
+    private static bool HostOrSend(string tag, string refusal, RequestKind kind, Guid id,
         Func<bool> applyOnHost, Action sendFromClient)
     {
         if (NetHandlerUtil.IsHost)
@@ -34,14 +60,71 @@
             return false;
         }
 
+        // The same request is still on its way; the host would only refuse a second one.
+        if (IsPending(kind, id))
+        {
+            Plugin.Log.LogDebug($"{tag} Not sending {kind} of {id} again: the host hasn't answered the last one yet.");
+            return true;
+        }
+
         sendFromClient();
+        _pending[(kind, id)] = Time.realtimeSinceStartup;
         return true;
+    }
+
+    /// <summary>
+    /// Whether this client still waits for the host's answer to a request,
+    /// forgetting it once <see cref="PendingTimeoutSeconds"/> have passed.
+    /// </summary>
+    private static bool IsPending(RequestKind kind, Guid id)
+    {
+        if (!_pending.TryGetValue((kind, id), out var sentAt))
+            return false;
+
+        if (Time.realtimeSinceStartup - sentAt < PendingTimeoutSeconds)
+            return true;
+
+        // No answer in time: most likely refused, so it may be asked again.
+        _pending.Remove((kind, id));
+        return false;
+    }
+
+    /// <summary>
+    /// Any word from the host about an id settles every request this client
+    /// had for it; its list already shows what became of the item.
+    /// </summary>
+    private static void ResolvePending(Guid id)
+    {
+        _pending.Remove((RequestKind.Bury, id));
+        _pending.Remove((RequestKind.Dig, id));
+        _pending.Remove((RequestKind.Remove, id));
+    }
+
+    /// <summary>
+    /// Drops requests the host never answered, so refused ones do not linger.
+    /// </summary>
+    private static void PruneExpiredRequests()
+    {
+        if (_pending.Count == 0)
+            return;
+
+        var now = Time.realtimeSinceStartup;
+        foreach (var pair in _pending)
+        {
+            if (now - pair.Value >= PendingTimeoutSeconds)
+                _expired.Add(pair.Key);
+        }
+
+        foreach (var key in _expired)
+            _pending.Remove(key);
+        _expired.Clear();
     }
 
     /// <summary>
     /// A player asks to put an item in the ground at <paramref name="worldPosition"/>.
     /// On the host that happens immediately; anywhere else the host is asked.
-    /// One item means one request.
+    /// One item means one request: a client asking again before the host has
+    /// answered does not send it twice.
     /// </summary>
     /// <param name="liveItem">
     /// The item object on the asking player's machine. The host erases it and
@@ -51,7 +134,7 @@
     public static bool RequestBury(Guid id, Vector3 worldPosition, byte gameItemId,
         BuriedItemState state, Item liveItem)
     {
-        return HostOrSend("[Bury]", "can't bury",
+        return HostOrSend("[Bury]", "can't bury", RequestKind.Bury, id,
             () => HostBury(id, worldPosition, gameItemId, state, liveItem, "host"),
             () => InstanceFinder.ClientManager.Broadcast(new BuryRequestBroadcast
             {
@@ -82,7 +165,7 @@
             return false;
         }
 
-        return HostOrSend("[Dig]", "can't dig",
+        return HostOrSend("[Dig]", "can't dig", RequestKind.Dig, item.Id,
             () => HostDig(item.Id, spawnPosition, spawnRotation, Player.LocalPlayer, "host"),
             () => InstanceFinder.ClientManager.Broadcast(new DigRequestBroadcast
             {
@@ -98,7 +181,7 @@
     /// </summary>
     public static bool RequestRemove(Guid id)
     {
-        return HostOrSend("[Bury]", "can't remove a buried item",
+        return HostOrSend("[Bury]", "can't remove a buried item", RequestKind.Remove, id,
             () => HostRemove(id, "host"),
             () => InstanceFinder.ClientManager.Broadcast(new RemoveRequestBroadcast { Id = id }));
     }
@@ -385,16 +468,22 @@
 
     private static void OnItemAdded(ItemAddedBroadcast msg, Channel channel)
     {
-        OnClient("item added", () => BuriedItemStore.Add(new BuriedItem(
-            msg.Id, msg.WorldPosition, msg.GameItemId, msg.State,
-            // Clients keep no island anchor; only the host rebases.
-            null, null)));
+        OnClient("item added", () =>
+        {
+            ResolvePending(msg.Id);
+            BuriedItemStore.Add(new BuriedItem(
+                msg.Id, msg.WorldPosition, msg.GameItemId, msg.State,
+                // Clients keep no island anchor; only the host rebases.
+                null, null));
+        });
     }
 
     private static void OnItemUnearthed(ItemUnearthedBroadcast msg, Channel channel)
     {
         OnClient("item unearthed", () =>
         {
+            // Settled even when this client no longer listed it.
+            ResolvePending(msg.Id);
             if (BuriedItemStore.Unearth(msg.Id) != null)
                 PlayUnearthFx(msg.SpawnPosition);
         });
@@ -402,7 +491,11 @@
 
     private static void OnItemRemoved(ItemRemovedBroadcast msg, Channel channel)
     {
-        OnClient("item removed", () => BuriedItemStore.Remove(msg.Id));
+        OnClient("item removed", () =>
+        {
+            ResolvePending(msg.Id);
+            BuriedItemStore.Remove(msg.Id);
+        });
     }
 
     public static void PumpServerHandlers()
@@ -430,6 +523,9 @@
 
     public static void PumpClientHandlers()
     {
+        // Requests the host never answered were refused; let them be asked again.
+        PruneExpiredRequests();
+
         var target = InstanceFinder.IsClientStarted ? InstanceFinder.ClientManager : null;
         if (NetHandlerUtil.TrySwapOwner(ref _clientHandlerOwner, target, out var owner))
         {
@@ -452,6 +548,9 @@
             // The new connection has not asked yet; a stale guess would
             // suppress the ask below.
             _syncRequested = false;
+
+            // Nothing asked of the old connection will be answered on this one.
+            _pending.Clear();
         }
 
         if (target != null && !_syncRequested && !NetHandlerUtil.IsHost &&
